Currency arithmetic wraps around on overflow instead of saturating. With the default balance of 11111111, adding a large reward can push the sum past the int range. It then comes out negative, the zero floor catches it, and the player's whole balance is wiped. Scaling a price has the same flaw: multiplying a big Price, or negating the smallest one, can flip its sign, so a cost turns into a gain. Amounts should stop at the int limits rather than wrap, both when balances change and when prices are negated or multiplied. Results inside the int range must stay exactly as they are today.

Today `Add(Param, int)` reads the cached value, adds the delta in plain `int`, floors negatives at zero and hands the result to `Set`. The floor is meant for overspending, but it also catches a different case. When a positive delta pushes the sum past `int.MaxValue`, the addition wraps silently, because the project is not compiled as checked. The negative result then looks like overspending and becomes zero. Balances default to 11111111, so a reward of `int.MaxValue` gives 11111111 + 2147483647, which wraps to -2136372538. The floor turns that into 0. A reward that should max out the wallet empties it instead.

The array overload has a second, smaller hole. With `minus` set it negates each amount in `int` before adding. For `int.MinValue`, `-price[i].Value` is still `int.MinValue`. That particular case happens to end at zero through the floor, but only by accident. Negating in `long` removes the dependence on that coincidence, and it lets the minus path share the same clamped addition as the single-entry path.

`Price` carries the same weakness in its operators. `x.Value*y` and `y.Value*x` multiply two ints and wrap. A Price of 1000000000 times 3 comes out as -1294967296. Fed into `Add`, that gives currency instead of charging it, and fed into `Check`, it passes for any balance. Unary minus maps `int.MinValue` onto itself, so a negated cost keeps its sign.

I want to saturate, not throw. The code already takes the saturating view at the bottom end with the zero floor. Capping at `int.MaxValue` on the way up is the same idea at the other end. Using `checked` would add an `OverflowException` to `Add` and to the operators. Callers such as the case-loot code and the level-reward code do not expect that, and an exception in the middle of the `Price[]` loop would leave some entries applied and others not. Widening to `long` is enough, since the sum or product of two ints always fits in a long. Comparing that against the int bounds before narrowing keeps the stored format and the `Set` contract untouched.

The work goes into a private helper that takes a `long` delta, does the arithmetic in `long`, floors at zero, caps at `int.MaxValue` and then calls `Set`. The public `Add(Param, int)` keeps its signature and just forwards to it, so every existing call compiles as before. The minus branch of the array overload calls the helper with `-(long)price[i].Value`, so negating can no longer wrap. On the `Price` side, a private factory takes a `long` amount, clamps it to the int range, and builds the Price. Negation and both multiplication operators pass their widened results through it. All three operators still return a new Price and leave their operands alone, so the comment above them stays true. I only add a sentence about clamping, and I update the `Add` comments to mention the upper cap.

Everything inside the int range keeps its current result. Balance 30 plus -50 still gives 0. Setting 8 still stores 8 and raises `OnParamChanged` with 8. Price(Money, 5) times 2 is still 10. `Check` does no arithmetic, so it does not change. The event order is also the same: pref first, then the cache, then the event, because all of it still goes through `Set`.

In the edge cases, balance 11111111 plus `int.MaxValue` now stores 2147483647 instead of 0. A balance already at `int.MaxValue` plus 1 stays at `int.MaxValue`. Price(Money, 1000000000) times 3 now gives 2147483647 instead of -1294967296. Negating Price(Money, `int.MinValue`) now gives `int.MaxValue`. The array overload with `minus` and an entry of `int.MinValue` subtracts that amount in `long` and caps at `int.MaxValue`, which is the intended result.

A test should start from a known balance and add `int.MaxValue`. It should assert that `Get` returns `int.MaxValue` and that the listener recorded that same value. It should also assert that a multiplied Price stays positive and capped, and that the ordinary cases above still give exactly what they give today.

@@ -69,16 +69,29 @@
 		}
 
 		/// <summary>
-		/// Floors the result at zero. For example, a balance of 30 plus -50 becomes 0.
+		/// Floors the result at zero and caps it at int.MaxValue. For example, a balance of 30 plus
+		/// -50 becomes 0, and a balance of 11111111 plus int.MaxValue becomes int.MaxValue.
 		/// </summary>
 		public static void Add(Param key, int value)
 		{
-			int resultingAmount = _values[key].Value + value;
+			AddClamped(key, value);
+		}
+
+		/// <summary>
+		/// The sum is worked out in long, so it cannot wrap around before it is clamped.
+		/// </summary>
+		private static void AddClamped(Param key, long value)
+		{
+			long resultingAmount = (long)_values[key].Value + value;
 			if (resultingAmount < 0)
 			{
 				resultingAmount = 0;
 			}
-			Set(key, resultingAmount);
+			else if (resultingAmount > int.MaxValue)
+			{
+				resultingAmount = int.MaxValue;
+			}
+			Set(key, (int)resultingAmount);
 		}
 
 		public static bool Check(Param key, int value)
@@ -112,7 +125,7 @@
 
 		/// <summary>
 		/// With minus set, each amount is subtracted. There is no balance check here, and each
-		/// entry is floored at zero separately.
+		/// entry is floored at zero and capped at int.MaxValue separately.
 		/// </summary>
 		public static void Add(Price[] price, bool minus = false)
 		{
@@ -120,7 +133,7 @@
 			{
 				if (minus)
 				{
-					Add(price[i].Type, -price[i].Value);
+					AddClamped(price[i].Type, -(long)price[i].Value);
 				}
 				else
 				{
@@ -165,21 +178,35 @@
 		}
 
 		/// <summary>
-		/// Each operator returns a new Price and leaves its operands unchanged.
+		/// Each operator returns a new Price and leaves its operands unchanged. Results beyond the
+		/// int range are clamped to int.MinValue or int.MaxValue instead of wrapping around.
 		/// </summary>
 		public static Price operator -(Price x)
 		{
-			return new Price(x.Type, -x.Value);
+			return Clamped(x.Type, -(long)x.Value);
 		}
 
 		public static Price operator *(Price x, int y)
 		{
-			return new Price(x.Type, x.Value*y);
+			return Clamped(x.Type, (long)x.Value*y);
 		}
 
 		public static Price operator *(int x, Price y)
 		{
-			return new Price(y.Type, y.Value*x);
+			return Clamped(y.Type, (long)y.Value*x);
+		}
+
+		private static Price Clamped(Money.Param type, long amount)
+		{
+			if (amount > int.MaxValue)
+			{
+				amount = int.MaxValue;
+			}
+			else if (amount < int.MinValue)
+			{
+				amount = int.MinValue;
+			}
+			return new Price(type, (int)amount);
 		}
 	}
 
